When one land-change packet touches several tiles and the camera zoom is on, every tile's animation starts in the same frame. Each one points the camera at its own tile, so only the last tile is in view and the others change off screen. With the zoom on, tiles should play one after another, each under the camera. Without the zoom they can keep playing together. Separately, a packet whose entries are all null or name unknown lands leaves the action unfinished forever. That stalls the ordered action queue, and it must finish at once instead.

Today Enter walks the response's LandChange list. For each valid entry it picks a coroutine from the block's event type and starts it on ActionMGR straight away, so all tiles run at once. The gold monkey and hero statue branches call CamMGR.FollowEvent on their own block when Config.GetIsZoom() is true, and the angel/devil branch calls it on its target tile when it has one. ActionChangeLand does not move the camera itself. With two or more camera-moving tiles, the FollowEvent calls land in the same frame, and the camera probably ends up following only the last one. A gold monkey building that swaps 0.5 seconds later, or an angel marker on another tile, plays where the player cannot see it.

There is a second, smaller fault in the same method. Enter sets finished to false, and the else branch only handles a null or empty list. If the list has entries but every one is null or names a land that GetBlock does not know, no coroutine runs, nothing calls IncreaseActionCount or DecreaseActionCount, and finished stays false. Update returns finished && !directChange, so it returns false forever. The action is queued ByOrder, so the queue behind it probably never moves again. Take a packet with one entry whose LandId is unknown. Today that hangs. After the change it finishes in Enter.

The fix I want is to separate choosing a routine from running it. Enter builds a list of IEnumerator objects, one per valid entry, through a small helper that holds the same four-way type test the loop has now. Calling a coroutine method only creates the enumerator and runs none of its body, so every block's type is read before any tile changes. This matches the existing comment that the type before the change picks the animation. It is slightly stricter than today, where a later tile's type was read after the earlier tiles had run up to their first yield. That only matters if the server sent the same land twice. If the list ends up empty for any reason, finished becomes true and Enter returns.

With the zoom on and more than one routine, Enter starts a single sequencing coroutine. Otherwise it starts every routine in the same frame, as today. I considered always sequencing, but without the zoom nothing fights over the camera, and playing in turn would only make the board slower. A single tile with the zoom on also keeps today's path, so the common case does not change at all.

The sequencer yields on ActionMGR.StartCoroutine of each routine in turn, so the next tile begins only when the previous coroutine has finished. To keep finished false across the gaps, the sequencer calls IncreaseActionCount before the first tile and DecreaseActionCount after the last. Each tile's own increment and decrement then moves the count between 2 and 1, so it never reaches zero until the sequencer itself ends. This reuses the existing counter instead of adding a second completion flag, and the tile coroutines need no change for it. Because StartCoroutine runs the sequencer up to its first yield inside Enter, the count is already at least 1 when Enter returns.

The awkward part is directChange. Today only ActionAngelOrDevil sets it, when there is no target and Passed is not 1. Enter checks it after the loop and starts WaitChangeLand(1.5f). That works only because every routine has run up to its first yield by then. Under the sequencer, a later tile's direct change happens seconds after Enter returned, so the check in Enter would miss it, and the action could finish without the 1.5-second safety delay. I move the start of the delay to the place where the direct change happens. The angel/devil branch starts WaitChangeLand just before ChangeLand, and WaitChangeLand sets directChange itself before its first yield. In parallel mode the timing is identical to today: the delay begins in the same frame as Enter and ends 1.5 seconds later.

Moving the delay creates a new case: two delays that overlap but do not start together. In a sequence, tile one might change directly at time 0 and tile three at time 1. A plain "set false after the delay" would clear directChange at 1.5 while tile three's delay should last until 2.5. So WaitChangeLand keeps a count of pending delays in a new private field and clears directChange only when the last one ends. If two start in the same frame, as can happen in parallel mode with two no-target tiles, both end together and the result matches today's single delay.

The Enter fallback comment about the server's next land data moves with the logic into the angel/devil branch, and the example comment there is rewritten. The header comment, the directChange field doc and the IncreaseActionCount and DecreaseActionCount comments describe the old "all start in Enter" model, so I mend them. The old example of three tiles giving a count of 3 now holds only for tiles started together.

Here is an example with the zoom on and two tiles, a gold monkey tile A and a hero statue tile B. Today both start at t=0. A calls FollowEvent on A and B calls FollowEvent on B in the same frame. A's building swaps at 0.5 seconds, probably out of view, and the action finishes about 2.5 seconds in, when A's last wait ends. After the change, A runs from 0 to about 2.5 seconds under the camera. B then follows its own tile for 0.5 seconds and places the statue, so the action finishes a little after 3 seconds. The total time grows, which is the price of showing each tile.

There is one overlap I leave alone. When an angel or devil tile has a target, it hands the final camera move to an Immediate CActionCoroutine and decrements its count without waiting for that 2-second move. In a sequence the next tile can therefore start its FollowEvent while that move is probably still running. Waiting for it would mean changing how that coroutine reports completion, which is a separate question about the action queue, so I do not try to solve it here.

ActionGoldMonkey hides the players on its tile and shows them again. In a sequence only one tile's players are hidden at a time, which is fine. Hero statue and plain changes are unaffected apart from when they start. A no-target angel tile runs to completion without yielding. Inside the sequencer, yielding on its already-finished coroutine probably costs one frame before the next tile starts, which is harmless.

Tests should cover these cases: a packet whose entries are all null or unknown makes Update return true right after Enter; with the zoom on, the second tile's FollowEvent is not called until the first tile's coroutine ends; with the zoom off, all tiles start in the Enter frame as before. They should also check that a single no-target angel tile with Passed 0 keeps Update false for 1.5 seconds, and that two direct changes started a second apart keep Update false until 1.5 seconds after the later one.

Nothing public changes. The constructor, Command and the Params layout stay as they are, so GameController's RequestAction call with a single PacketEvent keeps working, and no packet format is touched.

@@ -1,10 +1,12 @@
 /*
- * Applies a server list of board tile changes. For each changed tile it runs one coroutine on
- * ActionMGR, chosen by the tile's current event type: gold monkey, angel or devil, hero statue, or
- * a plain land change. The coroutines share actionCount and finished. Each one increments the
- * count before its first yield and decrements it when done, and finished becomes true when the
- * count returns to zero. StartCoroutine runs each coroutine up to its first yield immediately, so
- * directChange is already set when Enter checks it.
+ * Applies a server list of board tile changes. For each changed tile it creates one coroutine,
+ * chosen by the tile's current event type: gold monkey, angel or devil, hero statue, or a plain
+ * land change. All coroutines are created before any runs. With the camera zoom on and more than
+ * one tile, they play one after another so the camera shows each tile in turn; otherwise they are
+ * all started at once on ActionMGR. The coroutines share actionCount and finished. Each one
+ * increments the count before its first yield and decrements it when done, and finished becomes
+ * true when the count returns to zero. A packet with no usable tile finishes at once. A direct
+ * change starts its own delay, which keeps the action unfinished until every pending delay ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +28,15 @@
 		/// </summary>
 		private bool finished = false;
 		/// <summary>
-		/// Set when a tile was changed directly. It keeps Update returning false until
-		/// WaitChangeLand clears it.
+		/// Set when a tile was changed directly. It keeps Update returning false until the last
+		/// pending WaitChangeLand clears it.
 		/// </summary>
 		private bool directChange = false;
+		/// <summary>
+		/// Number of WaitChangeLand delays still running. directChange is cleared only when it
+		/// returns to zero.
+		/// </summary>
+		private int directChangeWaitCount = 0;
 		/// <summary>
 		/// Number of tile coroutines still running, shared by all the coroutines this action
 		/// started.
@@ -53,7 +60,10 @@
 			PacketEvent packetEvent = (PacketEvent)Params[0];
 			ResponseLandChange response = ResponseGame.Create<ResponseLandChange>(packetEvent);
 
-			if (response.LandChange != null && response.LandChange.Count > 0)
+			// Every routine is created before any of them runs, so the type each block had before
+			// any change picks its animation.
+			List<IEnumerator> routines = new List<IEnumerator>();
+			if (response.LandChange != null)
 			{
 				for (int index = 0; index < response.LandChange.Count; ++index)
 				{
@@ -66,39 +76,30 @@
 					if (landBlock == null)
 						continue;
 
-					// The block's type before the change picks the animation, and each branch
-					// starts its coroutine immediately.
-					if (landBlock.BlockType(GlobalDefine.ResBlock.Event.TYPE_GOLD_MONKEY))
-					{
-						SingletonGO<ActionMGR>.Instance.StartCoroutine(ActionGoldMonkey(landData, landBlock));
-					}
-					else if (landBlock.BlockType(GlobalDefine.ResBlock.Event.TYPE_ANGEL_DEVIL))
-					{
-						SingletonGO<ActionMGR>.Instance.StartCoroutine(ActionAngelOrDevil(landData, landBlock));
-					}
-					else if (landBlock.BlockType(GlobalDefine.ResBlock.Event.TYPE_HERO_STATUE))
-					{
-						SingletonGO<ActionMGR>.Instance.StartCoroutine(ActionHeroStatue(landData, landBlock));
-					}
-                    else
-					{
-						SingletonGO<ActionMGR>.Instance.StartCoroutine(ActionChangeLand(landData, landBlock));
-					}
-				}
-
-				// 서버로부터 다음 지역 데이터가 수신되지 않았을 경우에 대한 대비책
-				if (directChange == true)
-				{
-					// Example: an angel or devil tile with no target and a Passed value other than
-					// 1 calls ChangeLand directly and sets directChange. The action then stays
-					// unfinished for another 1.5 seconds even though its count is already back to
-					// zero.
-					SingletonGO<ActionMGR>.Instance.StartCoroutine(WaitChangeLand(1.5f));
-				}
+					routines.Add(CreateLandChangeRoutine(landData, landBlock));
+				}
+			}
+
+			// Nothing to play, including a list whose entries were all skipped.
+			if (routines.Count == 0)
+			{
+				finished = true;
+				return;
+			}
+
+			if (Config.GetIsZoom() == true && routines.Count > 1)
+			{
+				// With the zoom on, each routine moves the camera to its own tile. Starting them
+				// together would leave the camera on the last tile only, so they play in turn.
+				SingletonGO<ActionMGR>.Instance.StartCoroutine(PlayInSequence(routines));
 			}
 			else
 			{
-				finished = true;
+				// StartCoroutine runs each routine up to its first yield immediately.
+				for (int index = 0; index < routines.Count; ++index)
+				{
+					SingletonGO<ActionMGR>.Instance.StartCoroutine(routines[index]);
+				}
 			}
 		}
 
@@ -111,6 +112,41 @@
 		#endregion
 
 		#region Private Method
+		/// <summary>
+		/// Picks the routine for one tile from the block's current event type. The routine is only
+		/// created here and runs when it is started.
+		/// </summary>
+		private IEnumerator CreateLandChangeRoutine(ResponseLandChange.LandData landData, CBlock landBlock)
+		{
+			if (landBlock.BlockType(GlobalDefine.ResBlock.Event.TYPE_GOLD_MONKEY))
+				return ActionGoldMonkey(landData, landBlock);
+
+			if (landBlock.BlockType(GlobalDefine.ResBlock.Event.TYPE_ANGEL_DEVIL))
+				return ActionAngelOrDevil(landData, landBlock);
+
+			if (landBlock.BlockType(GlobalDefine.ResBlock.Event.TYPE_HERO_STATUE))
+				return ActionHeroStatue(landData, landBlock);
+
+			return ActionChangeLand(landData, landBlock);
+		}
+
+		/// <summary>
+		/// Plays the tile routines one after another so the camera shows each tile in turn.
+		/// </summary>
+		private IEnumerator PlayInSequence(List<IEnumerator> routines)
+		{
+			// The sequence holds one count of its own, so finished stays false between tiles even
+			// when a tile's routine has already brought its own count back.
+			IncreaseActionCount();
+
+			for (int index = 0; index < routines.Count; ++index)
+			{
+				yield return SingletonGO<ActionMGR>.Instance.StartCoroutine(routines[index]);
+			}
+
+			DecreaseActionCount();
+		}
+
 		// 천사(=저주,=악마)에 의한 타일 변경 경우
 		private IEnumerator ActionAngelOrDevil(ResponseLandChange.LandData landData, CBlock landBlock)
 		{
@@ -223,7 +259,11 @@
 				}
 				else
 				{
-					directChange = true;
+					// 서버로부터 다음 지역 데이터가 수신되지 않았을 경우에 대한 대비책
+					// WaitChangeLand sets directChange before its first yield, so the action stays
+					// unfinished for 1.5 seconds from this change even when its count is already
+					// back to zero.
+					SingletonGO<ActionMGR>.Instance.StartCoroutine(WaitChangeLand(1.5f));
 					SingletonGO<LandMGR>.Instance.ChangeLand(landData.LandId, landData.BlockIdx);
 				}
 			}
@@ -379,8 +419,17 @@
 
 		private IEnumerator WaitChangeLand(float delay)
 		{
+			// Direct changes can overlap when tiles play in turn. directChange is cleared only
+			// when the last pending delay ends.
+			directChange = true;
+			++directChangeWaitCount;
 			yield return new WaitForSeconds(delay);
-			directChange = false;
+
+			if (--directChangeWaitCount <= 0)
+			{
+				directChangeWaitCount = 0;
+				directChange = false;
+			}
 		}
 
 		// 이벤트 타일에 의해 여러 타일이 변경될 때 일시정지 메세지가 중복 출력되는 버그 수정
@@ -388,16 +437,17 @@
 		// 발생 구간 2. CActionPvpLandChange::ActionGoldMonkey()
 		private void IncreaseActionCount()
 		{
-			// Resetting finished is needed because a coroutine that ends without yielding can drop
-			// the count to zero and set finished before the next tile's coroutine starts.
+			// Resetting finished is needed because, when tiles start together, a coroutine that
+			// ends without yielding can drop the count to zero and set finished before the next
+			// tile's coroutine starts. In a sequence the sequence's own count prevents this.
 			++actionCount;
 			finished = false;
 		}
 
 		private void DecreaseActionCount()
 		{
-			// Example: three tiles give a count of 3, and finished turns true only on the third
-			// decrement. A count below zero also counts as done.
+			// Example: three tiles started together give a count of 3, and finished turns true only
+			// on the third decrement. A count below zero also counts as done.
 			if (--actionCount <= 0)
 			{
 				finished = true;
